A road tile that loses its support breaks the instant the loss is noticed. Since each break makes the neighbours recheck, a whole stretch can vanish with no warning and no chance to step off. Let a level designer set, per tile, how long an unsupported road holds before it falls. The tile should flash while it holds, and stay if it has support again when the time is up. A ledge made from a road should hold as long as that road would. Breaking through damage stays immediate, and tiles without the setting behave as they do today.

CheckSides has four outcomes that mean the tile has nothing to lean on: nothing below, a dirt wall with nothing above, a ledge with nothing behind, and a normal road with nothing on either side. All four call DestroyRoad on the spot. The header says each destruction asks neighbours to recheck, so one break can run along a road with no pause the player can read. What is missing is a stage between losing support and breaking.

The obvious place for a wait is DestroyRoad itself, since every break goes through it. I don't want that. It is public, and other code that calls it probably expects the tile to be gone. Damage breaks should also stay immediate: the comment in BecomeLedge promises that a ledge left with no hit points is destroyed at once. The delay belongs only to the support rule, so the four calls in CheckSides are the right ones to redirect, and DestroyRoad keeps its meaning.

I send those four to a small LoseSupport method. With collapseDelay at zero or below it calls DestroyRoad directly, which is what each branch does now, in the same frame. With a positive value it starts a countdown coroutine unless one is already running. Zero is the default, so a tile nobody configures gets the present behaviour. The code that builds roads sets things like the chunk, the fragments and the ledge object and has no idea of a delay, so those tiles stay at zero.

The second guard matters because neighbours can trigger several checks during one hold. If each unsupported result started its own countdown, the tile would flash out of step. With isCollapsing set, repeated results are ignored and the first countdown keeps its end time. A tile therefore can't have its fall postponed by activity around it, which a restart on every check would allow.

When the time is up the countdown shouldn't simply destroy the tile. Something may have appeared beside or below it in the meantime, and the existing comments already allow for new blocks being created next to old ones. So it runs CheckSides once more with collapseDue raised. If the tile is still unsupported, LoseSupport sees the flag and breaks it. If it is supported, nothing happens and both flags drop, so a later loss gets a fresh hold. If it now has support on one side only, the usual ledge branch takes over.

I considered passing a parameter through CheckSides instead of keeping a flag. That would thread an argument into all four branches for the sake of one caller. The flag is raised and lowered around a single synchronous call, so no other check can see it by accident. The ledge that BecomeLedge may spawn inside that call is a separate instance with its own flag, still false.

A concrete case: a normal road has a tile below, but its right and left neighbours are both gone. Today the last else in the side checks calls DestroyRoad immediately. With collapseDelay at 0 it still does, through LoseSupport. With 0.5 the countdown starts, flashes at about 0, 0.2 and 0.4 seconds, waits the remaining tenth or so, and checks again at roughly half a second. If the left neighbour is back by then the road becomes a right-facing ledge; otherwise it breaks.

The second case is a run of tiles. Suppose three roads are stacked and the block under the lowest disappears. At present the lowest breaks as soon as it is checked, then the next, then the top, each following the recheck before it. With 0.5 on all three, the lowest holds for half a second and still counts as support for the one above it during that time, because its object stays in place. The second starts its own hold only after that, so the top goes after about a second and a half. That staggering is what makes the collapse readable.

For the warning I reuse DamageFlash, which gives a short flash and clears it again on its own. The loop starts one every 0.2 seconds and trims the last wait so the total stays close to the configured delay. Because each flash ends itself, a tile that survives isn't left lit. A hit during the hold may overlap a warning flash and cut it a little short, which I accept as cosmetic.

Damage can also finish the tile while it is holding. Destroy on the object ends its coroutines, but only once the frame completes, so a countdown expiring in that same frame could break the tile a second time. The countdown therefore runs its last check only while hp is above zero. GetDamaged needs no change, and a holding tile still takes hits normally.

BecomeLedge has to hand the delay over, or a slow-falling road would turn into a ledge that drops at once. It goes next to the hp copy. The ledge's first CheckSides has already run inside Instantiate, so that one check uses whatever the prefab carries; the road being replaced still stands at the same spot then, so it probably finds support. The copy also means the road's value wins over one set on the ledge prefab, which I think is right since the road is what the designer placed. A few comments that say the tile is destroyed need rewording, as that is no longer always immediate.

A test should pin the zero case first: each of the four unsupported layouts breaks on the check itself. With a positive delay, the tile should exist before the time is up and be gone after it, survive if a neighbour returns, and ignore a second check made midway. Damage to zero during a hold should break it without waiting. Finally, a ledge created from a road with 0.5 should report 0.5 itself. The hold should also be watched when a level is built, since a tile placed before its neighbours now gets time for them to arrive if a delay is set.

@@ -5,7 +5,8 @@
  * destroyed. With nothing below, or for a dirt wall with nothing above, the tile destroys itself.
  * A normal road supported on only one side is replaced by a ledge prefab through BecomeLedge, and
  * a ledge with no support behind it is destroyed. Each destruction asks neighbours to recheck, so
- * loss of support can spread tile by tile.
+ * loss of support can spread tile by tile. With collapseDelay above 0 an unsupported tile first
+ * holds and flashes for that long, and breaks only if it is still unsupported afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// A dirt wall also needs a tile above it to survive.
     /// </summary>
     public bool isDirtWall;
+    /// <summary>
+    /// Seconds a tile without support holds, flashing, before it breaks. At 0 it breaks at once.
+    /// Breaking through damage never waits. BecomeLedge copies it into the replacement ledge.
+    /// </summary>
+    public float collapseDelay = 0f;
+    /// <summary>
+    /// Seconds from the start of one warning flash to the next while the tile holds.
+    /// </summary>
+    float warningInterval = 0.2f;
+    // True while CollapseCountdown runs, so repeated checks don't start a second one.
+    bool isCollapsing = false;
+    // True only during the check that ends the countdown; LoseSupport then breaks the tile.
+    bool collapseDue = false;
 
     public GameObject roadLedgeObject;
 
@@ -201,7 +215,7 @@
         //Raycasting down for ground
         bool foundBlock = false;
         // First requirement: a different dirt or road tile within one unit below; without it the
-        // final else destroys the tile.
+        // final else hands the tile to LoseSupport.
         RaycastHit2D[] bottomCheck = Physics2D.RaycastAll(transform.position, Vector2.down, 1f, neighborLayermask);
         foreach (RaycastHit2D co in bottomCheck)
         {
@@ -220,8 +234,8 @@
             //Dirt walls don't need more blocks on opposite side
             if(isDirtWall)
             {
-                // A dirt wall also needs a tile above. If there is none it is destroyed, and the
-                // return stops further checks on a tile that is going away.
+                // A dirt wall also needs a tile above. If there is none it has lost its support,
+                // and the return skips the side checks this time.
                 RaycastHit2D[] topCheck = Physics2D.RaycastAll(transform.position, Vector2.up, 1f, neighborLayermask);
                 foreach (RaycastHit2D co in topCheck)
                 {
@@ -236,7 +250,7 @@
                 }
                 if(foundBlock == false)
                 {
-                    DestroyRoad();
+                    LoseSupport();
                     return;
                 }
                 else
@@ -264,7 +278,7 @@
                 }
                 if(foundBlock == false)
                 {
-                    DestroyRoad();
+                    LoseSupport();
                 }
             }
             else
@@ -319,22 +333,60 @@
                         }
                     }
                     // Support on the left only gives a right-facing ledge; no support on either
-                    // side destroys the tile.
+                    // side hands the tile to LoseSupport.
                     if(foundBlock)
                     {
                         BecomeLedge(true);
                     }
                     else
                     {
-                        DestroyRoad();
+                        LoseSupport();
                     }
                 }
             }
         }
         else
         {
+            LoseSupport();
+        }
+    }
+
+    //Break now, or hold for a while first if a delay is set
+    void LoseSupport()
+    {
+        if(collapseDelay <= 0 || collapseDue)
+        {
             DestroyRoad();
         }
+        else if(isCollapsing == false)
+        {
+            StartCoroutine(CollapseCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Flashes the tile for collapseDelay seconds, then checks its support one last time.
+    /// </summary>
+    IEnumerator CollapseCountdown()
+    {
+        isCollapsing = true;
+        float endTime = Time.time + collapseDelay;
+        while(Time.time < endTime)
+        {
+            StartCoroutine(DamageFlash());
+            // The last wait is trimmed so the flashes don't stretch the delay.
+            yield return new WaitForSeconds(Mathf.Min(warningInterval, endTime - Time.time));
+        }
+
+        // Damage may already have broken the tile earlier in this frame.
+        if(hp > 0)
+        {
+            // Support may have come back during the hold; only a tile still without it breaks.
+            collapseDue = true;
+            CheckSides();
+            collapseDue = false;
+        }
+        isCollapsing = false;
     }
 
     //Break easy pieces off with no support
@@ -352,6 +404,8 @@
         // the prefab's isLedge value before these assignments.
         myLedge.isLedge = true;
         myLedge.hp = hp;
+        // The ledge holds as long as the road it replaces would have.
+        myLedge.collapseDelay = collapseDelay;
         // Carries damage over and deals 4 more without flash, which also sets its HP band: 30
         // becomes 26 (band 5); with 4 or less left the ledge is destroyed at once.
         myLedge.GetDamaged(4, false);
